The 128-byte directory record in ResourceHeader has its layout spelled out twice, once in the reading constructor and once in Write, and the two must be kept in step by hand. Reading is also fragile. An Empty record beyond 2 GB makes the constructor seek to a wrong position, a record cut off inside its Guid fails with an argument error instead of an end-of-stream error, and a stored name length of 1 fails inside the decoder. State the layout once, make large streams work, and report truncated and malformed records consistently. The bytes written must not change.

ResourceHeader reads and writes one fixed 128-byte record, and today its layout exists only as an order of calls. The reading constructor makes a run of ReadUInt32, ReadInt64 and similar calls, and Write makes a matching run of writer.Write calls. Nothing ties the two together except the class comment, which says that a change to one side must be mirrored on the other. If someone swaps Revision and Mode on one side only, the code still compiles and the record still has the right length, but the values land in the wrong fields.

The reading side also has three concrete faults, the first two of which come from consuming the stream piece by piece. The first is the start position. The constructor stores (int)reader.BaseStream.Position, and the Empty branch assigns (long)(start + 128) back to the stream. The cast to long happens after the addition, so both the stored value and the sum are limited to int.

With an Empty record at position 3000000000 and ordinary unchecked arithmetic, start becomes -1294967296 and the seek target becomes -1294967168. A stream rejects a negative position, so a valid large file fails on an unused directory slot. Even at position 2147483520, which still fits in an int, adding 128 wraps to a negative number. Records of other kinds never use start, so only Empty records are affected.

The second fault is how truncation is reported. If the stream ends inside one of the numeric fields, BinaryReader throws EndOfStreamException. The Guid is different, because ReadBytes(16) returns a short array without complaint and the Guid constructor then throws ArgumentException. Suppose 90 bytes remain and the kind is not Empty. Identifier starts at byte 80, so the Guid constructor receives 10 bytes and the caller sees an argument error for what is simply a cut-off record.

The third fault is the stored name length. It counts the 2-byte UTF-16 terminator, so "Root" is stored as 10 and 8 bytes are decoded. A length above 64 is rejected with InvalidOperationException, but a length of 1 passes that check and reaches GetString with a count of -1, which throws ArgumentOutOfRangeException. Such a length is just as malformed as one that is too large, so it should fail in the same way.

I fetch the whole record with a single ReadBytes call for RecordLength bytes and pick each field out of the buffer at a named offset. Write does the reverse: it fills a 128-byte buffer through the same constants and hands it to the writer once. The offsets then exist in one place, and moving a field means changing one number that both directions use. The start position is no longer needed, because a complete record always leaves the stream 128 bytes further on. At position 3000000000 an Empty record simply ends at 3000000128.

A smaller repair is possible: make start a long, check the length of the Guid bytes and tighten the name check. That cures the three symptoms but leaves two independent call sequences as the only statement of the layout, which is the weakness the class comment already warns about. Wrapping the buffer in a second BinaryReader has the same drawback, since the order of calls would again be the layout.

BitConverter looks convenient for the numeric fields, but it follows the byte order of the machine, while BinaryReader and BinaryWriter always use little-endian. The stored format must not depend on the platform, so I add four small private helpers that assemble and split uint and long values byte by byte. The 64-bit helpers go through the 32-bit ones with the low half first, and the cast back to long preserves negative Size and Timestamp values.

Short reads need care, because some of them are accepted today. Fewer than 64 bytes still means that the record keeps its defaults and the constructor returns. From 64 up to 66 bytes, the name length or the kind byte is missing, so EndOfStreamException follows, as those reads normally give now. A record of 66 bytes that also has an excessive name length now reports the truncation first, which seems reasonable to me.

An Empty record that is cut off after its kind byte is accepted today, and I keep that. The full-length check therefore comes after the Empty branch, not at the top. The one difference is the stream position: the present code moves it to 128 bytes past the start even if that lies beyond the end, whereas the new code leaves it at the end of the data. On a file or memory stream the next read returns nothing in either case. For every other kind, fewer than 128 bytes gives EndOfStreamException, so the 90-byte example no longer raises ArgumentException.

The name rules otherwise stay as they are. A stored length of 0 gives a null Name, 2 gives an empty string, and 10 gives four characters. The lower bound rejects only a length of 1, and it reuses the existing exception and its text from StringTable2. I still have to check that the wording suits a length that is too small as well as one that is too large. The name check also stays ahead of the kind check, so a bad length in an Empty record is still reported.

On the writing side, the limit of 62 name bytes stays, expressed as NameAreaLength minus TerminatorLength, and the check still runs before anything reaches the writer. The new buffer is zero-filled, which supplies the padding after the name, its terminator and the last four bytes without writing them explicitly. Extra is still cut to its low 32 bits and read back unsigned. I leave that alone, because the record has only four bytes for it and changing the behaviour is a separate decision.

The constructors and Write keep their signatures. The caller that I know of passes a new ResourceHeader built from a BinaryReader straight to its directory, and that continues to work for each complete record. Code that catches ArgumentException to detect a damaged directory would notice the new exception types, which is probably rare but worth checking. After a rejected name length, the stream also stands further on than before, since the whole record has already been consumed.

Tests should first pin the bytes: write a record named "Root" with distinct values in every field, including a negative Size, and compare all 128 bytes with a fixed expected array, not merely with a round trip. Reading that array back should restore each field and leave the position at 128. Further cases should cover 63 bytes, 66 bytes, 90 bytes with an Empty and a non-Empty kind, and stored name lengths of 0, 1, 2, 64 and 65. A small stub stream that reports a position above 2 GB can cover the Empty case without a huge file.

@@ -2,7 +2,7 @@
  * Several small internal helpers sit side by side without calling one another. ValueTable fixes a
  * large set of read-only value/code pairs at construction and keeps one mutable flag.
  * ResourceHeader reads and writes a fixed 128-byte directory record through BinaryReader and
- * BinaryWriter, with Write emitting the same field order the reading constructor consumes.
+ * BinaryWriter as one buffer, with both directions sharing a single set of field offsets.
  * XbrlInstanceLoader runs an XPath query over a parsed XML document, registers a fresh
  * XbrlInstance per match and hands the node to InstanceLoader. HsvColor2 keeps clamped hue,
  * saturation and brightness values and converts through ColorMath, and DeflateConstants holds the
@@ -496,11 +496,41 @@
 /// Models one fixed-size 128-byte directory record. The BinaryReader constructor and Write use the
 /// same byte layout: a 64-byte UTF-16 name, a 2-byte name length, a 1-byte Kind, a 1-byte Flags,
 /// three 4-byte indices, a 16-byte Guid, a 4-byte Revision, an 8-byte Size, an 8-byte Timestamp, a
-/// 4-byte Mode, a 4-byte Extra and 4 trailing zero bytes. Any change to one side must be mirrored
-/// on the other.
+/// 4-byte Mode, a 4-byte Extra and 4 trailing zero bytes. Both sides address the fields through the
+/// offset constants below, so the layout is stated only once.
 /// </summary>
 internal sealed class ResourceHeader
 {
+    /// <summary>
+    /// Every record occupies this many bytes, whatever its kind and however short its name.
+    /// </summary>
+    private const int RecordLength = 128;
+
+    /// <summary>
+    /// The name area opens the record and includes room for the UTF-16 terminator.
+    /// </summary>
+    private const int NameAreaLength = 64;
+
+    private const int TerminatorLength = 2;
+
+    /// <summary>
+    /// Byte offsets of the fields that follow the name area, counted from the start of the record.
+    /// Bytes 124 to 127 belong to no field and are written as zeros.
+    /// </summary>
+    private const int NameLengthOffset = 64;
+    private const int KindOffset = 66;
+    private const int FlagsOffset = 67;
+    private const int IndexOffset = 68;
+    private const int ParentIndexOffset = 72;
+    private const int RootIndexOffset = 76;
+    private const int IdentifierOffset = 80;
+    private const int IdentifierLength = 16;
+    private const int RevisionOffset = 96;
+    private const int SizeOffset = 100;
+    private const int TimestampOffset = 108;
+    private const int ModeOffset = 116;
+    private const int ExtraOffset = 120;
+
     /// <summary>
     /// Can be null. The reading constructor sets it to null when the stored length is zero, and
     /// Write then emits a zero length and an all-zero name area.
@@ -591,114 +621,151 @@
     /// <summary>
     /// Reads one record starting at the stream's current position. On a full record, the reader
     /// ends exactly 128 bytes further on, ready for the next one. Fields that are never reached
-    /// keep the defaults from the parameterless constructor.
+    /// keep the defaults from the parameterless constructor. A record that is cut off after its
+    /// name area raises EndOfStreamException, unless its kind byte is present and marks it Empty.
     /// </summary>
     internal ResourceHeader(BinaryReader reader) : this()
     {
-        // The start position is remembered so that the Empty-kind branch can jump straight to the
-        // end of the record.
-        int start = (int)reader.BaseStream.Position;
-        byte[] nameBytes = reader.ReadBytes(64);
+        // The whole record is fetched at once, so the stream position never has to be computed.
+        byte[] record = reader.ReadBytes(RecordLength);
         // If fewer than 64 bytes remain, the record is left entirely at its defaults and the
         // stream stays wherever the short read left it, not at a 128-byte boundary.
-        if (nameBytes.Length < 64)
+        if (record.Length < NameAreaLength)
         {
             return;
         }
+        // The name length and the kind byte are needed for every record, even an empty one.
+        if (record.Length <= KindOffset)
+        {
+            throw new EndOfStreamException();
+        }
         // The stored length counts the UTF-16 terminator. A name "Root" is 8 bytes, so 10 is
         // stored.
-        int nameLength = (int)reader.ReadUInt16();
+        int nameLength = record[NameLengthOffset] | record[NameLengthOffset + 1] << 8;
         if (nameLength > 0)
         {
-            // A length larger than the 64-byte name area cannot describe bytes inside the buffer,
-            // so reading stops with an exception.
-            if (nameLength > nameBytes.Length)
+            // A length larger than the 64-byte name area cannot describe bytes inside that area,
+            // and a length of 1 cannot even hold the terminator, so reading stops with an
+            // exception in both cases.
+            if (nameLength < TerminatorLength || nameLength > NameAreaLength)
             {
                 throw new InvalidOperationException(StringTable2.GetString(1901456736));
             }
             // The 2 terminator bytes are dropped from the decode. A stored length of 10 decodes 8
             // bytes, which gives the 4-character name.
-            this.Name = Encoding.Unicode.GetString(nameBytes, 0, nameLength - 2);
+            this.Name = Encoding.Unicode.GetString(record, 0, nameLength - TerminatorLength);
         }
         else
         {
             this.Name = null;
         }
-        this.Kind = (EntryType)reader.ReadByte();
-        // An empty record carries nothing useful after the kind byte. Seeking to start + 128 skips
-        // the unread 61 bytes (128 minus 64, 2 and 1), so the next record is aligned. Name may
-        // already have been set by this point.
+        this.Kind = (EntryType)record[KindOffset];
+        // An empty record carries nothing useful after the kind byte, so the rest of the buffer is
+        // ignored. Name may already have been set by this point.
         if (this.Kind == EntryType.Empty)
         {
-            reader.BaseStream.Position = (long)(start + 128);
             return;
         }
-        this.Flags = (EntryColor)reader.ReadByte();
-        this.Index = reader.ReadUInt32();
-        this.ParentIndex = reader.ReadUInt32();
-        this.RootIndex = reader.ReadUInt32();
+        // Every other kind needs the complete record, including its 4 trailing bytes.
+        if (record.Length < RecordLength)
+        {
+            throw new EndOfStreamException();
+        }
+        this.Flags = (EntryColor)record[FlagsOffset];
+        this.Index = GetUInt32(record, IndexOffset);
+        this.ParentIndex = GetUInt32(record, ParentIndexOffset);
+        this.RootIndex = GetUInt32(record, RootIndexOffset);
         // The Guid is rebuilt from its 16-byte array form, which matches Identifier.ToByteArray in
         // Write.
-        this.Identifier = new Guid(reader.ReadBytes(16));
-        this.Revision = reader.ReadUInt32();
-        this.Size = reader.ReadInt64();
-        this.Timestamp = reader.ReadInt64();
-        this.Mode = reader.ReadUInt32();
+        byte[] identifierBytes = new byte[IdentifierLength];
+        Array.Copy(record, IdentifierOffset, identifierBytes, 0, IdentifierLength);
+        this.Identifier = new Guid(identifierBytes);
+        this.Revision = GetUInt32(record, RevisionOffset);
+        this.Size = GetInt64(record, SizeOffset);
+        this.Timestamp = GetInt64(record, TimestampOffset);
+        this.Mode = GetUInt32(record, ModeOffset);
         // The 4 bytes are read unsigned and widened, so the stored value is always in the range 0
         // to uint.MaxValue.
-        this.Extra = (long)((ulong)reader.ReadUInt32());
-        // The last 4 bytes are consumed and discarded, which completes the 128-byte record.
-        reader.ReadInt32();
-    }
-
-    /// <summary>
-    /// Emits exactly 128 bytes in the order the reading constructor consumes them. It throws before
+        this.Extra = (long)GetUInt32(record, ExtraOffset);
+    }
+
+    /// <summary>
+    /// Emits exactly 128 bytes in the layout the reading constructor expects. It throws before
     /// writing anything if the name does not fit, so a failed call leaves the stream untouched.
     /// </summary>
     internal void Write(BinaryWriter writer)
     {
         // The buffer starts zero-filled. The bytes after a shorter name, including its 2-byte
-        // terminator, are therefore zeros.
-        byte[] nameBytes = new byte[64];
+        // terminator, and the 4 trailing bytes of the record are therefore zeros.
+        byte[] record = new byte[RecordLength];
         int nameLength;
         if (Checks.HasValue(this.Name))
         {
             byte[] bytes = Encoding.Unicode.GetBytes(this.Name);
             // The limit is 62 bytes (31 UTF-16 code units), which keeps room for the 2-byte
             // terminator inside the 64-byte area. A 32-character name, at 64 bytes, is rejected.
-            if (bytes.Length > 62)
+            if (bytes.Length > NameAreaLength - TerminatorLength)
             {
                 throw new InvalidOperationException(string.Format(StringTable2.GetString(1901456690), this.Name));
             }
-            Array.Copy(bytes, 0, nameBytes, 0, bytes.Length);
-            // The stored length includes the terminator, mirroring the reader's nameLength - 2.
-            // For example, 8 name bytes store 10.
-            nameLength = bytes.Length + 2;
+            Array.Copy(bytes, 0, record, 0, bytes.Length);
+            // The stored length includes the terminator, which the reader subtracts again. For
+            // example, 8 name bytes store 10.
+            nameLength = bytes.Length + TerminatorLength;
         }
         else
         {
             nameLength = 0;
         }
-        // The full 64-byte area is always written whatever the name's length, so the following
-        // fields stay at fixed offsets.
-        writer.Write(nameBytes);
-        writer.Write((ushort)nameLength);
-        writer.Write((byte)this.Kind);
-        writer.Write((byte)this.Flags);
-        writer.Write(this.Index);
-        writer.Write(this.ParentIndex);
-        writer.Write(this.RootIndex);
-        writer.Write(this.Identifier.ToByteArray());
-        writer.Write(this.Revision);
-        writer.Write(this.Size);
-        writer.Write(this.Timestamp);
-        writer.Write(this.Mode);
+        record[NameLengthOffset] = (byte)nameLength;
+        record[NameLengthOffset + 1] = (byte)(nameLength >> 8);
+        record[KindOffset] = (byte)this.Kind;
+        record[FlagsOffset] = (byte)this.Flags;
+        PutUInt32(record, IndexOffset, this.Index);
+        PutUInt32(record, ParentIndexOffset, this.ParentIndex);
+        PutUInt32(record, RootIndexOffset, this.RootIndex);
+        Array.Copy(this.Identifier.ToByteArray(), 0, record, IdentifierOffset, IdentifierLength);
+        PutUInt32(record, RevisionOffset, this.Revision);
+        PutInt64(record, SizeOffset, this.Size);
+        PutInt64(record, TimestampOffset, this.Timestamp);
+        PutUInt32(record, ModeOffset, this.Mode);
         // Only the low 32 bits of Extra are written. See the Extra field for the round-trip
         // effect.
-        writer.Write((uint)this.Extra);
-        // The literal 0 is an int, so this writes the 4 trailing zero bytes that bring the record
-        // to 128 bytes.
-        writer.Write(0);
+        PutUInt32(record, ExtraOffset, (uint)this.Extra);
+        writer.Write(record);
+    }
+
+    /// <summary>
+    /// Numbers are stored little-endian on every platform, as BinaryReader and BinaryWriter do. The
+    /// bytes are therefore combined by hand here and in the three helpers below.
+    /// </summary>
+    private static uint GetUInt32(byte[] record, int offset)
+    {
+        return (uint)(record[offset]
+            | record[offset + 1] << 8
+            | record[offset + 2] << 16
+            | record[offset + 3] << 24);
+    }
+
+    private static long GetInt64(byte[] record, int offset)
+    {
+        ulong low = GetUInt32(record, offset);
+        ulong high = GetUInt32(record, offset + 4);
+        return (long)(high << 32 | low);
+    }
+
+    private static void PutUInt32(byte[] record, int offset, uint value)
+    {
+        record[offset] = (byte)value;
+        record[offset + 1] = (byte)(value >> 8);
+        record[offset + 2] = (byte)(value >> 16);
+        record[offset + 3] = (byte)(value >> 24);
+    }
+
+    private static void PutInt64(byte[] record, int offset, long value)
+    {
+        PutUInt32(record, offset, (uint)value);
+        PutUInt32(record, offset + 4, (uint)(value >> 32));
     }
 }
 
